When a blank-line-separated section cannot share one comment column, the brush only splits it around child brace blocks. A section with no children, or a stretch of plain lines between two children, is aligned at the capped column anyway. So one line with very long code drags every other trailing comment in that stretch to the far right, often far from its code. Such a stretch should instead be cut into consecutive runs that each fit within Width, each with its own column. Sections that already fit must come out exactly as they do today.

Today a section is handled in Check(int begin, int end, List<Block> blocks). If Analyze accepts the range, or if the section has no child blocks, every trailing comment goes to the single pos that Analyze proposed. When Analyze rejects it and there are children, the section is cut around them. The stretches before, between and after the children each get Analyze followed by Align, and the return value of Analyze is ignored there. In both places a range of plain lines that cannot take one column is still forced onto the capped column.

The cause is clear from how Analyze decides. It takes the rounded mean of the comment columns and pushes it right of offset, which is the longest code carrying a trailing comment. It then caps it at this.width minus commentWidth, the widest comment plus two for the marker. A single line whose code is long, or whose comment is long, pulls the cap down to or below offset. The existing comment admits the result: the capped column is used even when some code runs past it. Every other line in that range also lands on that far column, even when its own code is short.

Here is a concrete case with Width set to 40. Three consecutive lines each have indent 4 and the one-character comments x, y and z, so commentWidth is 3. Line A has code "a = 1;" (width 10, comment at 12). Line B has 34 characters of code (width 38, comment at 39). Line C is like A (comment at 12). Analyze sums 12 + 39 + 12 = 63, and (63 + 1) / 3 gives 21. That is not right of offset 38, so pos becomes 39, and the cap of 40 − 3 = 37 lowers it to 37. Since 37 ≤ 38, Analyze returns false. There are no children, so A and C are moved from column 12 to column 37, and B gets 37 inside its own code.

What I want instead is to cut such a range into runs of consecutive lines, where each run passes Analyze's test, and align each run on its own. With the new lines, A alone gives pos 12 and passes. Adding B gives (51 + 1) / 2 = 26, pushed to 39 and capped to 37, which fails. So A's run is closed at 12. B alone gives 39, capped to 37, and still fails. It cannot fit even alone, so it keeps the capped column 37, the same one it gets today. C then starts a fresh run at 12. A and C stay next to their code, and B is treated exactly as now.

Greedy cutting is correct here because failure is monotone. Before the cap, pos is always at least offset + 1. So the capped pos is ≤ offset exactly when this.width − commentWidth ≤ offset. Both commentWidth and offset only grow as trailing lines join a run. Once a run fails, every longer run that contains it fails too. So extending a run until the next trailing line breaks it gives the longest possible runs and the fewest cuts. It also shows that a line fails alone exactly when its own code width plus its own comment width reaches Width.

The naive way to do this calls Analyze on begin..i+1 for every new trailing line. Analyze walks the whole range each time, which is quadratic in the length of a section, and sections without blank lines can be long. I would rather pull Analyze's bookkeeping into a small nested Measure class. It holds commentCount, commentWidth, sum and offset, gains one line per Add, and turns the figures into a column with Propose(limit, out pos). Analyze then becomes a loop of Add calls followed by Propose(this.width, ...), so the two callers cannot drift apart.

Moving the arithmetic has to keep Analyze's results identical. In the current Analyze, only trailing lines feed commentWidth, offset and sum. maxWidth is computed for every line but never read, so it can go. Add ignores non-trailing lines and does for a trailing line exactly what the two loops did: comment width plus two, code width as indent plus CharWidth of the body, width + 1 raised to CommentPos. Propose keeps the empty case (pos 0, true), the rounding, the offset + 1 push and the cap. It returns pos > offset, which is the same as the old final test.

The run-cutting method, AlignRuns(begin, end), walks the range and skips lines that carry no trailing comment. Those lines change nothing in the figures, so a run simply keeps them. For each trailing line it adds the line and proposes. On success it remembers the column. On failure it aligns the previous run from start up to this line with the remembered column, then starts a new Measure holding just this line. If even that fails, the line gets its own capped column, provided it is positive as in the old guard, and the run is reset to start after it. At the end the open run is aligned up to end.

A few edge cases matter. A failing trailing line may be the first in its run. Then the remembered pos is still 0 and nothing is aligned for the empty run, which matches the old pos > 0 guard. The lone-line column uses that line's own commentWidth, so it can differ from the old section-wide cap. That is deliberate, since the cap was meant to keep that line's comment within Width. A comment wider than Width gives a non-positive cap, and that line is left untouched, just as the old guard left such a section untouched.

Check(int begin, int end, List<Block> blocks) then splits its first condition. When Analyze accepts the section, it aligns at pos as now. When it rejects it and there are no children, AlignRuns takes over. In the branch with children, each stretch calls AlignRuns instead of the bare Analyze and Align pair. For a stretch that fits, AlignRuns never fails. Its one run starts at the stretch's begin, and its figures only miss non-trailing lines that never counted anyway. So it aligns the whole stretch at the same pos as before, and output for fitting ranges does not change.

I considered simply excluding the lines that overflow and aligning everyone else on one column across them. In the example that would keep A and C together. But it reaches across a line whose comment sits somewhere else, which blank-line sections already avoid. It also needs a second notion of membership that Align would have to honour. Cutting into consecutive runs follows how the brush already splits at blank lines and child blocks. I also considered raising the 100-line limit on children, but that only touches the branch with children and does nothing for flat code.

The test for "is this a trailing comment" now appears in Scan, in Measure, in AlignRuns and in Align. The runs are only consistent if all four agree on which comments count. So I put it in one private static IsTrailing(Line) helper, reachable from the nested Measure class, and use it everywhere. Scan's counts decide which child blocks exist, and Align's filter decides what moves. Neither behaves differently, because the expression is the same. I also update the class summary and the summary of the section-level Check so they describe the run cutting, and I drop the comment that described the forced capped column.

A test should pin the Width 40 example: A and C keep column 12 and B gets 37, where today all three go to 37. It should also show that a section which fits yields exactly the same lines as today. Further cases: a stretch between two children that overflows and is now cut into runs; a run broken twice in a row by two long lines; and a line whose comment alone is wider than Width, which must stay where it was.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Aligns trailing // comments to a shared column per region. Regions are blank-line-separated
     /// runs inside brace blocks; a block that can't take one column is split around its child
-    /// blocks. The column is capped so the widest comment ends within Width.
+    /// blocks, and a stretch that still can't is cut into the longest runs of consecutive lines
+    /// that can, each with its own column. The column is capped so the widest comment ends within
+    /// Width.
     /// </summary>
     public class AlignCommentBrush : IBrush
     {
@@ -96,7 +98,7 @@
                 }
             }
             // Only comments right of the indent count as trailing; the others are left alone.
-            if (line.Comment != null && line.Indent < line.CommentPos)
+            if (IsTrailing(line))
             {
                 this.stack[0].Comment++;
             }
@@ -170,36 +172,86 @@
         /// <summary>
         /// Uses one column for the section when it fits; otherwise the stretches between children
         /// are aligned separately, and only children of 100 lines or fewer may share a column.
+        /// A section without children, and each stretch between children, is cut into runs when
+        /// it can't take one column.
         /// </summary>
         private void Check(int begin, int end, List<Block> blocks)
         {
             int pos;
-            // Without children there is nothing to split, so the capped column is used even if
-            // some code runs past it; Convert then puts those comments one space after the code.
-            if (this.Analyze(begin, end, out pos) || blocks.Count <= 0)
+            if (this.Analyze(begin, end, out pos))
             {
                 if (pos > 0)
                 {
                     this.Align(begin, end, pos);
                 }
             }
+            else if (blocks.Count <= 0)
+            {
+                // Without children there is nothing to split around, so the lines are cut into
+                // runs instead.
+                this.AlignRuns(begin, end);
+            }
             else
             {
                 foreach (Block block in blocks)
                 {
-                    this.Analyze(begin, block.Begin, out pos);
-                    if (pos > 0)
-                    {
-                        this.Align(begin, block.Begin, pos);
-                    }
+                    this.AlignRuns(begin, block.Begin);
                     this.Check(block, block.Size <= 100);
                     begin = block.End;
                 }
-                this.Analyze(begin, end, out pos);
+                this.AlignRuns(begin, end);
+            }
+        }
+
+        /// <summary>
+        /// Cuts [begin, end) into the longest runs of consecutive lines that can share a column
+        /// and aligns each run on its own. Lines without a trailing comment stay in the run around
+        /// them. A range that fits gets the same column Analyze gives it.
+        /// </summary>
+        private void AlignRuns(int begin, int end)
+        {
+            Measure run = new Measure();
+            int start = begin;
+            int pos = 0;
+            for (int i = begin; i < end; i++)
+            {
+                Line line = this.lines[i];
+                if (!IsTrailing(line))
+                {
+                    continue;
+                }
+                int next;
+                run.Add(line);
+                if (run.Propose(this.width, out next))
+                {
+                    pos = next;
+                    continue;
+                }
+                // A run that fails only fails more as it grows, so the run before this line is
+                // closed and a new one starts here.
                 if (pos > 0)
                 {
-                    this.Align(begin, end, pos);
-                }
+                    this.Align(start, i, pos);
+                }
+                run = new Measure();
+                run.Add(line);
+                start = i;
+                if (!run.Propose(this.width, out pos))
+                {
+                    // Too wide even alone: the capped column is used even though the code runs
+                    // past it; Convert then puts the comment one space after the code.
+                    if (pos > 0)
+                    {
+                        this.Align(i, i + 1, pos);
+                    }
+                    run = new Measure();
+                    start = i + 1;
+                    pos = 0;
+                }
+            }
+            if (pos > 0)
+            {
+                this.Align(start, end, pos);
             }
         }
 
@@ -210,96 +262,106 @@
         /// </summary>
         private bool Analyze(int begin, int end, out int pos)
         {
-            int commentCount = 0;
-            int commentWidth = 0;
+            Measure run = new Measure();
             for (int i = begin; i < end; i++)
             {
-                Line line = this.lines[i];
-                if (line.Comment != null && line.Indent < line.CommentPos)
-                {
-                    // The +2 is for the // marker.
-                    int w = CharWidth.Get(line.Comment) + 2;
-                    if (commentWidth < w)
-                    {
-                        commentWidth = w;
-                    }
-                    commentCount++;
-                }
-            }
-            if (commentCount <= 0)
-            {
-                pos = 0;
-                return true;
-            }
-            int sum = 0;
-            int maxWidth = 0;
-            int offset = 0;
-            for (int i = begin; i < end; i++)
-            {
-                Line line = this.lines[i];
+                run.Add(this.lines[i]);
+            }
+            return run.Propose(this.width, out pos);
+        }
+
+        /// <summary>
+        /// Moves each trailing comment to pos, but never to or left of the line's indent.
+        /// </summary>
+        private void Align(int begin, int end, int pos)
+        {
+            for (int p = begin; p < end; p++)
+            {
+                Line line = this.lines[p];
+                if (IsTrailing(line))
+                {
+                    int pos1 = pos;
+                    if (pos1 <= line.Indent)
+                    {
+                        pos1 = line.Indent + 1;
+                    }
+                    if (line.CommentPos != pos1)
+                    {
+                        this.lines[p] = new Line(line.Indent, line.Body,
+                            line.Comment, pos1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A trailing comment sits right of the indent; the other comments are left alone.
+        /// </summary>
+        private static bool IsTrailing(Line line)
+        {
+            return line.Comment != null && line.Indent < line.CommentPos;
+        }
+
+        /// <summary>
+        /// The figures Analyze needs from a run of lines. Lines are added one at a time, so a run
+        /// can grow without measuring its earlier lines again.
+        /// </summary>
+        class Measure
+        {
+            private int commentCount;
+            private int commentWidth;
+            private int sum;
+            private int offset;
+
+            public void Add(Line line)
+            {
+                if (!IsTrailing(line))
+                {
+                    return;
+                }
+                // The +2 is for the // marker.
+                int w = CharWidth.Get(line.Comment) + 2;
+                if (this.commentWidth < w)
+                {
+                    this.commentWidth = w;
+                }
                 int width = line.Indent;
                 if (line.Body != null)
                 {
                     width += CharWidth.Get(line.Body);
                 }
-                if (maxWidth < width)
-                {
-                    maxWidth = width;
-                }
-                if (line.Comment != null && line.Indent < line.CommentPos)
-                { // 行末コメント
-                    if (offset < width)
-                    {
-                        offset = width;
-                    }
-
-                    width++;
-                    if (width < line.CommentPos)
-                    {
-                        width = line.CommentPos;
-                    }
-                    sum += width;
-                }
-            }
-            // e.g. columns 30, 34 and 41 give (105+1)/3 = 35.
-            pos = (sum + commentCount / 2) / commentCount;
-            if (pos <= offset)
-            {
-                pos = offset + 1;
-            }
-            // e.g. Width 80 and a widest comment of 30 columns cap pos at 50.
-            if (pos > this.width - commentWidth)
-            {
-                pos = this.width - commentWidth;
-            }
-            if (pos <= offset)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Moves each trailing comment to pos, but never to or left of the line's indent.
-        /// </summary>
-        private void Align(int begin, int end, int pos)
-        {
-            for (int p = begin; p < end; p++)
-            {
-                Line line = this.lines[p];
-                if (line.Comment != null && line.Indent < line.CommentPos)
-                {
-                    int pos1 = pos;
-                    if (pos1 <= line.Indent)
-                    {
-                        pos1 = line.Indent + 1;
-                    }
-                    if (line.CommentPos != pos1)
-                    {
-                        this.lines[p] = new Line(line.Indent, line.Body,
-                            line.Comment, pos1);
-                    }
-                }
+                if (this.offset < width)
+                {
+                    this.offset = width;
+                }
+                width++;
+                if (width < line.CommentPos)
+                {
+                    width = line.CommentPos;
+                }
+                this.sum += width;
+                this.commentCount++;
+            }
+
+            public bool Propose(int limit, out int pos)
+            {
+                if (this.commentCount <= 0)
+                {
+                    pos = 0;
+                    return true;
+                }
+                // e.g. columns 30, 34 and 41 give (105+1)/3 = 35.
+                pos = (this.sum + this.commentCount / 2) / this.commentCount;
+                if (pos <= this.offset)
+                {
+                    pos = this.offset + 1;
+                }
+                // e.g. Width 80 and a widest comment of 30 columns cap pos at 50.
+                if (pos > limit - this.commentWidth)
+                {
+                    pos = limit - this.commentWidth;
+                }
+                return pos > this.offset;
             }
         }
 
